In the engine list, an engine that has several type numbers comes back from the query as several rows. They are merged into one entry, and their Modell values are joined line by line. When those rows carry the same model, the model appears once per type number, so the Modell column shows the same name two or three times. Rows with an empty model also add blank lines. The list should show each model of an engine only once, in the order the rows come, and with no empty lines.

PrepareData sorts the engine rows by PK_Motor and walks them in that order. The first row of an engine creates a KolbenMotorData entry. Each later row with the same key only extends that entry's Modell, with `oldMData.Modell + Environment.NewLine + r.Modell`. The German comment at the top of the loop gives the reason for the repeats: an engine is duplicated when it has several type numbers. A second type number does not mean a second model, though. Two type numbers for the same model give two rows with the same Modell, and the current concatenation writes that model twice.

Here is a concrete case. Engine 7 has three rows with Modell "A", "B" and "A". Today the entry's Modell is "A", newline, "B", newline, "A", which is three lines for two models. Under the new lines it is "A", newline, "B". The second case is an empty model. Engine 9 has rows with Modell "" and then "C". Today the result is a newline followed by "C", so the grid shows an empty first line. Under the new lines it is just "C". If the empty model comes last, the old code leaves a trailing newline, and the new code leaves the text as it was.

I want this logic in one small static helper next to PrepareData that takes the text so far and the new model and returns the combined text. An empty or null model gives back the text unchanged. Empty text so far gives back the model alone. Otherwise the helper splits the existing text on Environment.NewLine and appends the model only if it is not already among those lines. The else branch then becomes a single assignment through the helper. The first row still sets Modell directly, as before, so engines with one row behave exactly as they do now.

Another option is to keep a HashSet of models next to oldMData while walking the rows. That would need a second piece of state that has to be reset in step with oldMData, and it would spread the merge rule over the loop. Splitting the already built text is cheap, because an engine has only a handful of rows. It also keeps the rule in one place, and the only state the loop carries is the entry itself. The Split overload that takes a string array and StringSplitOptions comes from System. Contains on the array comes from System.Linq. Both namespaces are already imported, so no new import is needed.

Order within an engine stays as it is. The rows reach the loop through OrderBy on PK_Motor, and LINQ OrderBy is stable. So the rows of one engine keep the order they have in the table, and the first occurrence of each model decides its position. The comment on that sort, which says the merge only compares each row with the entry before it, stays true.

There are some edge cases. The comparison is exact and case-sensitive, so "a" and "A" both remain. That is deliberate: I don't want to decide here that two spellings are the same model. A model whose own text contains a line break would be split into parts by the check and could slip through as "new", but the old code already treats line breaks as separators in this field. Only the merged engines change. Hersteller, Bohrung, Hub, Zylinder, CCM, MotorCode, Fuel, Info and KolbenInfo still come from the first row, and the onlyNew filter and the final sort by Hersteller and MotorCode are unaffected. The first row's model is still written as it comes, even when it is empty; only the later rows are filtered. A later non-empty model then replaces that empty start instead of following a blank line.

The doc comment on PrepareData gives the example with "A" and "B" and says the values are joined. I need to update it so it says distinct values, mentions that empty models add no line, and uses an example with a repeat. I'll also add a line under the German comment in the loop. It will note that a repeated type number does not repeat the model, so the reason for the repeated rows and the reason for the de-duplication sit together.

A test should build a QAPPKOMotorenDataTable with engine 7 rows "A", "B", "A" and expect Modell "A" + NewLine + "B". It should also check engine 9 with "" then "C" and expect "C", and a row order of "B", "A" to confirm the first-occurrence order. A single-row engine should come out unchanged.

@@ -23,9 +23,10 @@
     static class MotorDataHelper
     {
         /// <summary>
-        /// Several rows with the same PK_Motor become one entry, and their Modell values are joined
-        /// with line breaks. For example, two rows for engine 7 with Modell "A" and "B" give one
-        /// entry whose Modell is "A", a line break and "B". All other fields come from the first of
+        /// Several rows with the same PK_Motor become one entry, and their distinct Modell values are
+        /// joined with line breaks in the order the rows come. For example, three rows for engine 7
+        /// with Modell "A", "B" and "A" give one entry whose Modell is "A", a line break and "B".
+        /// Empty Modell values of later rows add no line. All other fields come from the first of
         /// those rows.
         /// </summary>
         static public List<KolbenMotorData> PrepareData(QAPPKOMotorenDataTable dt, QAPPKOMotorenKolbenDataTable dtKolben, bool onlyNew, LanguageManager lm, AppMode appMode)
@@ -40,6 +41,8 @@
             foreach (QAPPKOMotorenRow r in linqQuery)
             {
                 // Motoren sind doppelt, wenn mehere Typen-Nummern vorhanden sind
+                // A further type number does not mean a further model, so a repeated Modell is
+                // listed only once.
                 if (oldMData == null || oldMData.PKMotor != r.PK_Motor)
                 {
                     KolbenMotorData mData = new KolbenMotorData();
@@ -63,7 +66,7 @@
                 }
                 else
                 {
-                    oldMData.Modell = oldMData.Modell + Environment.NewLine + r.Modell;
+                    oldMData.Modell = AppendModell(oldMData.Modell, r.Modell);
                 }
             }
 
@@ -77,6 +80,28 @@
             list = list.OrderBy(d => d.Hersteller).ThenBy(d => d.MotorCode).ToList();
 
             return list;
+        }
+
+        /// <summary>
+        /// Hängt ein Modell an die Modellliste eines Motors an (eine Zeile je Modell).
+        /// Leere Modelle und Modelle, die schon in der Liste stehen, werden nicht angehängt.
+        /// </summary>
+        static string AppendModell(string modelle, string modell)
+        {
+            if (String.IsNullOrEmpty(modell))
+            {
+                return modelle;
+            }
+            if (String.IsNullOrEmpty(modelle))
+            {
+                return modell;
+            }
+            string[] vorhandeneModelle = modelle.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            if (vorhandeneModelle.Contains(modell))
+            {
+                return modelle;
+            }
+            return modelle + Environment.NewLine + modell;
         }
 
         /// <summary>
